The MVC test host can only make GET requests. The controllers it sets up always see an empty form, and the host's binding helper looks only at the query string and route values. Actions that accept only POST, or that read posted fields, therefore cannot be tested properly through it.

A test should be able to hand over form fields when it sets up a controller, directly or from routed values. It should then get a form-encoded POST without files, whose fields reach both the invoked action and the binding helper, ahead of the query. Requests without a form must remain GETs.

The limit sits in `FakeRequest`. Its constructor takes only the query, `Form` is initialised to a fresh empty collection, and `HttpMethod` is the constant "GET". Above it, `Controller` and `Routed` accept a query and a folder but have no argument for posted fields, so a test has nowhere to say what a page submits. MVC selects an action marked for POST by the request's method, so such an action is never found for these requests, whatever the test does with the route values.

There is a half-way route today: `Form` returns a mutable collection, so a test could add fields to it after the controller is set up. That still leaves the method at "GET", and `Bind` still builds its providers from the query string and the route data only. I would rather have the form given where the query is given, so that the method, the content type and the fields agree from the start. The constructor of `FakeHttpContext` that takes a ready-made request is another possibility, but then each test would need a request class of its own just to post two fields.

So I give `Controller`, `Routed`, the query-taking constructor of `FakeHttpContext` and `FakeRequest` an optional form as their last parameter, null by default. Calls that stop at the folder keep compiling and keep their meaning. I let the presence of the form decide the method instead of adding a separate method argument: null means GET, and any collection, even an empty one, means POST. The empty case matters, because a button that submits no fields is still a POST.

The method alone is not enough for an action run through MVC's invoker. When MVC builds its default value providers it reads the request's content type, its unvalidated values and its files. `FakeRequest` overrides none of these, and the base members of `HttpRequestBase` throw `NotImplementedException`. I therefore supply all three. The content type is "application/x-www-form-urlencoded" for a post and an empty string otherwise. The unvalidated values come from the existing `Values` wrapper over the same request, and the files are the existing `NoFiles`. This also means that a GET answers those three members instead of throwing, which I consider harmless: a test that passes today is unlikely to depend on that exception.

`Bind` needs the form as well, or a model binder tested on its own would disagree with the one MVC runs. I put the form's provider first, because MVC's own factories also consult the form before the query. The order of the query string and the route data stays as it is.

Take a query with `id` = "ship" and a form with `id` = "order". Under the present lines the form cannot be passed, the method is "GET", `Form["id"]` is null, and binding a string named `id` gives "ship". Under the new lines the method is "POST", `Form["id"]` is "order", and the same binding gives "order". The request's indexer still prefers the query, so `Request["id"]` gives "ship" in both cases. With the same query and no form, the method remains "GET", the form is empty, and binding gives "ship" as before.

Some things stay out of scope. `InputStream` remains an empty stream, so code that parses a raw body still finds nothing in a posted form; the fields live in `Form` only. An action guarded by an anti-forgery filter would probably still need its token and cookie arranged by the test, and uploads are not covered because the file collection is always empty.

A test should pin down that a POST-only action is found when a form is given and not found without one, that an empty form still counts as a POST, and that a posted field wins over a query value of the same name in `Bind`. One routed request with a form is worth having too, since `Routed` has to pass the form on to `Controller`.

@@ -176,7 +176,8 @@
 
         // A request of the given user on the route values given; the BasePlugin pages' routes
         // ({storagecollection}/{tenant}/{data}/{lcid}/BasePlugin/...) carry the role as "data".
-        internal static T Controller<T>(T controller, IContext context, string user, string name, string action, object values, NameValueCollection query, string folder)
+        // With a form (an empty one too) the request is a POST of it, otherwise a GET.
+        internal static T Controller<T>(T controller, IContext context, string user, string name, string action, object values, NameValueCollection query, string folder, NameValueCollection form = null)
             where T : Controller
         {
             var routeData = new RouteData();
@@ -189,7 +190,7 @@
                 routeData.Values[pair.Key] = pair.Value;
             }
             routeData.DataTokens["area"] = "BasePlugin";
-            var http = new FakeHttpContext(new EvvitorPrincipal(context, context.Storage.LoadByOriginKey<IUser>(user)), query ?? new NameValueCollection(), folder);
+            var http = new FakeHttpContext(new EvvitorPrincipal(context, context.Storage.LoadByOriginKey<IUser>(user)), query ?? new NameValueCollection(), folder, form);
             controller.ControllerContext = new ControllerContext(http, routeData, controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
             return controller;
@@ -206,11 +207,11 @@
             return routes;
         }
 
-        // A request of the given user on the route values the program's table gave.
-        internal static T Routed<T>(T controller, IContext context, string user, RouteData routed, NameValueCollection query = null, string folder = null)
+        // A request of the given user on the route values the program's table gave; with a form, a POST of it.
+        internal static T Routed<T>(T controller, IContext context, string user, RouteData routed, NameValueCollection query = null, string folder = null, NameValueCollection form = null)
             where T : Controller
         {
-            Controller(controller, context, user, (string)routed.Values["controller"], (string)routed.Values["action"], null, query, folder);
+            Controller(controller, context, user, (string)routed.Values["controller"], (string)routed.Values["action"], null, query, folder, form);
             foreach (var value in routed.Values)
             {
                 controller.RouteData.Values[value.Key] = value.Value;
@@ -239,6 +240,8 @@
                 ModelState = controller.ViewData.ModelState,
                 ValueProvider = new ValueProviderCollection
                 {
+                    // The posted fields go before the query, as with MVC's own value providers.
+                    new NameValueCollectionValueProvider(context.HttpContext.Request.Form, CultureInfo.InvariantCulture),
                     new NameValueCollectionValueProvider(context.HttpContext.Request.QueryString, CultureInfo.InvariantCulture),
                     new RouteDataValueProvider(context)
                 }
@@ -337,8 +340,8 @@
             private readonly FakeResponse _response = new FakeResponse();
 
             // Without a folder there is no server and no session (MvcJobTests' requests have neither).
-            public FakeHttpContext(IPrincipal user, NameValueCollection query, string folder)
-                : this(user, new FakeRequest(query), folder)
+            public FakeHttpContext(IPrincipal user, NameValueCollection query, string folder, NameValueCollection form = null)
+                : this(user, new FakeRequest(query, form), folder)
             {
             }
 
@@ -380,21 +383,29 @@
             public override object this[string name] { get => _values[name]; set => _values[name] = value; }
         }
 
+        // A GET without a form; a POST of the form (without files) with one.
         internal sealed class FakeRequest : HttpRequestBase
         {
-            public FakeRequest(NameValueCollection query)
+            public FakeRequest(NameValueCollection query, NameValueCollection form = null)
             {
                 QueryString = query;
+                Form = form ?? new NameValueCollection();
+                HttpMethod = form == null ? "GET" : "POST";
+                ContentType = form == null ? "" : "application/x-www-form-urlencoded";
             }
 
             public override NameValueCollection QueryString { get; }
             public override string this[string key] => QueryString[key] ?? Form[key];
             public override NameValueCollection Headers { get; } = new NameValueCollection();
-            public override NameValueCollection Form { get; } = new NameValueCollection();
+            public override NameValueCollection Form { get; }
             public override NameValueCollection ServerVariables { get; } = new NameValueCollection();
             public override HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
             public override Stream InputStream { get; } = new MemoryStream();
-            public override string HttpMethod => "GET";
+            public override string HttpMethod { get; }
+            // MVC's value providers read these three before an action's parameters are bound.
+            public override string ContentType { get; set; }
+            public override HttpFileCollectionBase Files { get; } = new NoFiles();
+            public override UnvalidatedRequestValuesBase Unvalidated => new Values(this);
             public override string ApplicationPath => "/";
             public override Uri Url { get; } = new Uri("http://127.0.0.1/tests/tenant/viewer/1033/BasePlugin/StorageSecurity/Login");
         }
